Usage rows can be deleted for one vendor, but they cannot be read for one. The check for existing rows on a day, the previous day's reference records, the token usage report and the double consumption report always cover every vendor. A caller who works on a single vendor has to sort out the others' rows afterwards, and paged totals still count them. Let each of these four reads optionally take one vendor and return, count or rank only that vendor's rows. Calls that name no vendor must keep their present results.

The four reads in this repository have no way to filter by vendor. UsageExistsForDate filters on UsageDate alone, and its summary says outright that it counts rows of every server and vendor on that day. GetReferenceRecords filters on UsageDate and on a missing server. GetTokenUsage and GetDoubleConsumption take the denied servers, a request and the rowCount output, so the only other filters a caller can set are the ones the request carries. Near the places I touch those are servers, families and users.

The rest of the program already thinks per vendor. The statistics logic asks UsageExistsForDate about a day and then calls DeleteTokenUsage with a particular vendor's name, and the double consumption response is built with the grace time of one vendor. So writes can be scoped to a vendor while the reads around them cannot, and that mismatch is the gap I want to close.

An example shows it. Suppose 4 March 2026 has two usage rows stored at midnight, both for families of vendor A, and nothing for vendor B. UsageExistsForDate with that date counts 2 and returns true, whichever vendor the caller has in mind. With the new argument set to B the count is 0 and the answer is false; with A the count is 2 and the answer is true. Without the argument the count is still 2 and the answer still true.

GetReferenceRecords behaves the same way. If the day holds one row without a server for a family of A and another for a family of B, the present query returns both. With A passed in, the new query returns only the first. The condition that the server is null stays in place, so a row of A that does have a server remains excluded, just as it is today.

I put the vendor in an optional trailing parameter whose default is null, on all four methods. The existing calls pass a date, or a date and a session, or the denied servers, the request and the output argument, and all of those still compile. C# allows an optional parameter after an out parameter, so the report signatures need no reordering. Putting the vendor on the request objects is the other obvious route, but those are data contracts, probably shared with clients, and this need does not justify altering a contract.

A single name is enough; I do not want a list here. The server, family and user filters take lists because a report user picks several at once, whereas the vendor in this program is one value handed to DeleteTokenUsage. If a caller later needs several vendors, the name can grow into a list in the reports without touching the two simpler reads.

The two simple reads have no family alias to filter on. For them I write one private helper, RestrictToVendor, that keeps usage rows whose Family.ID is among the IDs of families with the given Vendor. A join would also work, but each method would then have to declare aliases, and GetReferenceRecords returns entities, where I prefer not to add a join that might influence how the family is loaded. The subquery narrows the rows and does nothing else, and it fits any query rooted in TFlexUsage.

The two reports are different. GetTokenUsage already filters on tFlexFamilyAlias.FamilyName, so the family is in the query and a plain condition on tFlexFamilyAlias.Vendor is the cheapest and clearest form. GetDoubleConsumption uses the same alias, and I apply the same condition there. Sending the reports through the helper would add a second look at the family table for a column that is already at hand.

Placement matters in the reports because of paging. The condition has to be part of the query before any total is taken, otherwise rowCount would describe every vendor while the page shows one. I therefore place it among the other filters, ahead of the projections. In the usage report this also means that a chart ranks only the chosen vendor's families or users, which is what someone asking for one vendor expects. In the double consumption report the correlated subquery matches on the row's own family, so its rows already belong to the same vendor and it needs no condition of its own.

Null means no restriction, and that is the only special value. Any other text is compared for equality, so a vendor name nobody has gives a false existence check, an empty list, or a report with no rows and, when it is paged and neither a chart nor an export, a total of 0. I do not trim or change case, because the delete probably compares the name as it stands, and a read that matched more loosely than the delete would find rows the delete leaves behind. Whether case matters is then up to the database.

Some comments need attention too. The summary of UsageExistsForDate would be false as soon as a vendor can be given, so it has to say that all vendors count only when none is named. The other three summaries should state what the vendor does, and the overview at the top should mention that the reads accept one.

Tests should seed families of two vendors with usage on the same day. They should pin that each read without a vendor still covers both, that naming one returns only its rows, and that an unknown name finds nothing. For the paged reports rowCount must match the vendor's own total, not just the length of the page. One case worth having is a usage report that combines a vendor with a family name of the other vendor, which must come back empty because the conditions are ANDed.

@@ -6,7 +6,8 @@
  * optional filters, projects grouped sums into TokenFlexAggregatedUsage, then orders and pages
  * through SortUsage. GetDoubleConsumption lists suspected double-charge rows and keeps a row only
  * when the correlated subquery from GetDoubleConsumptionFromTotalUsagePeriodQuery finds a match;
- * SortDoubleConsumption orders and pages it.
+ * SortDoubleConsumption orders and pages it. UsageExistsForDate, GetReferenceRecords, GetTokenUsage
+ * and GetDoubleConsumption accept an optional vendor name; without one they cover every vendor.
  */
 using System;
 using System.Collections;
@@ -62,16 +63,20 @@
         }
 
         /// <summary>
-        /// Ignores the time of day of referenceDate and counts rows of every server and vendor on
-        /// that day.
-        /// </summary>
-        public async Task<bool> UsageExistsForDate(DateTime referenceDate, ISession session)
+        /// Ignores the time of day of referenceDate and counts rows of every server on that day.
+        /// With a vendor only the rows of that vendor's families count; without one the rows of
+        /// all vendors do.
+        /// </summary>
+        public async Task<bool> UsageExistsForDate(DateTime referenceDate, ISession session, string vendor = null)
         {
             // Equality against referenceDate.Date matches only rows whose UsageDate is stored at
             // midnight; a 14:30 argument matches that day's midnight rows.
-            int usagesCount = await session.QueryOver<TFlexUsage>()
-                .Where(u => u.UsageDate == referenceDate.Date)
-                .RowCountAsync();
+            IQueryOver<TFlexUsage, TFlexUsage> query = session.QueryOver<TFlexUsage>()
+                .Where(u => u.UsageDate == referenceDate.Date);
+
+            RestrictToVendor(query, vendor);
+
+            int usagesCount = await query.RowCountAsync();
 
             return usagesCount > 0;
         }
@@ -99,25 +104,50 @@
         /// <summary>
         /// Returns the day's rows that have no server, matching the day the same way
         /// UsageExistsForDate does. The list is loaded in full before the session it opens is
-        /// disposed.
-        /// </summary>
-        public async Task<IList<TFlexUsage>> GetReferenceRecords(DateTime referenceDate)
+        /// disposed. A vendor limits the list to rows of that vendor's families.
+        /// </summary>
+        public async Task<IList<TFlexUsage>> GetReferenceRecords(DateTime referenceDate, string vendor = null)
         {
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
             using (session.BeginTransaction())
             {
-                return await session.QueryOver<TFlexUsage>()
+                IQueryOver<TFlexUsage, TFlexUsage> query = session.QueryOver<TFlexUsage>()
                     .Where(u => u.UsageDate == referenceDate.Date)
-                    .Where(u => u.Server == null)
-                    .ListAsync();
+                    .Where(u => u.Server == null);
+
+                RestrictToVendor(query, vendor);
+
+                return await query.ListAsync();
             }
         }
 
         /// <summary>
+        /// Keeps only the usage rows whose family has exactly this Vendor, the same rule that
+        /// DeleteTokenUsage applies. A null vendor leaves the query unrestricted.
+        /// </summary>
+        private static void RestrictToVendor(IQueryOver<TFlexUsage, TFlexUsage> query, string vendor)
+        {
+            if (vendor == null)
+                return;
+
+            // The subquery needs no family alias, so it fits queries that do not join the family.
+            QueryOver<TFlexFamily, TFlexFamily> vendorFamilies = QueryOver.Of<TFlexFamily>()
+                .Where(f => f.Vendor == vendor)
+                .Select(f => f.ID);
+
+            query.WithSubquery.WhereProperty(u => u.Family.ID).In(vendorFamilies);
+        }
+
+        /// <summary>
         /// rowCount is set only for a paged, non-chart, non-export request. It is the number of
-        /// groups before Skip and Take, not the number of usage rows.
-        /// </summary>
-        public IList<TokenFlexAggregatedUsage> GetTokenUsage(IList<int> deniedServersIDs, TokenFlexUsageRequest request, out int? rowCount)
+        /// groups before Skip and Take, not the number of usage rows. A vendor limits the groups,
+        /// the chart ranking and rowCount to that vendor's families; null covers every vendor.
+        /// </summary>
+        public IList<TokenFlexAggregatedUsage> GetTokenUsage(
+            IList<int> deniedServersIDs,
+            TokenFlexUsageRequest request,
+            out int? rowCount,
+            string vendor = null)
         {
             IList<TokenFlexAggregatedUsage> result = null;
 
@@ -150,6 +180,10 @@
                 if (!deniedServersIDs.IsNullOrEmpty())
                     query.Where(Restrictions.Not(Restrictions.In(Projections.Property(() => tFlexUsageAlias.Server.ID), deniedServersIDs.ToArray())));
 
+
+                // Where Vendor
+                if (vendor != null)
+                    query.Where(() => tFlexFamilyAlias.Vendor == vendor);
 
                 // Where Families
                 if (!request.Families.IsNullOrEmpty())
@@ -375,9 +409,14 @@
 
         /// <summary>
         /// Returns one row per flagged usage row with no grouping. rowCount follows the same paging
-        /// rule as GetTokenUsage.
-        /// </summary>
-        public IList<TokenFlexDoubleConsumption> GetDoubleConsumption(IList<int> deniedServersIDs, TokenFlexDoubleConsumptionRequest request, out int? rowCount)
+        /// rule as GetTokenUsage. A vendor limits both the rows and rowCount to that vendor's
+        /// families; null covers every vendor.
+        /// </summary>
+        public IList<TokenFlexDoubleConsumption> GetDoubleConsumption(
+            IList<int> deniedServersIDs,
+            TokenFlexDoubleConsumptionRequest request,
+            out int? rowCount,
+            string vendor = null)
         {
             IList<TokenFlexDoubleConsumption> result = null;
 
@@ -422,6 +461,11 @@
                 // Where Users
                 if (!request.UserIDs.IsNullOrEmpty())
                     query.Where(Restrictions.In(Projections.Property(() => tFlexUsageAlias.User.ID), request.UserIDs.ToArray()));
+
+                // Where Vendor. The correlated subquery matches on the row's own family, so it
+                // needs no vendor filter. Added before the count below, so rowCount respects it.
+                if (vendor != null)
+                    query.Where(() => tFlexFamilyAlias.Vendor == vendor);
 
                 // Needed to aggregate tokens on result
                 IProjection tokenSumProjection = NHibernateExtensions.Multiple(
